A card sometimes flies off when the user did not flick it. If a finger drags a card quickly, rests, and then lifts, the layout is still told that the swipe was a fling. The same happens when the finger is moving fast back towards its starting point as it lifts, and when the touch is cancelled rather than released. The fling flag should be set only when the finger really leaves the screen while still moving fast away from where it started. Real flicks must keep working as they do today, and every swipe must still be reported as ended with the same distance and direction.

The fling flag passed to OnTouchEnded comes from a single test: whether the absolute value of velocityOfX is at least 400. That field is filled during Move, and the Up and Cancel branch reads whatever was left there. The flag therefore answers "how fast was the finger at the last Move", while the layout needs to know how the finger left the screen. Those are different questions in three situations, and each of them can end with a card being thrown by a user who was trying not to throw it.

The first is a pause. Android generally delivers Move events only when something about the pointer changes, so a finger that stops dead may produce none until it lifts. Take a density of 3, a Down at raw X 200, and a last Move at 500 with a speed of 1500 pixels per second. The finger rests for 600 milliseconds and lifts at 500. The distance is 300 / 3 = 100 units, and the present test sees 1500 >= 400 and reports a fling. With the new check, 600 milliseconds since the last Move is over the limit of 100, so the flag is false and the distance of 100 is still sent.

The second is a change of mind. The finger goes from 200 out to 600, then moves quickly back and lifts at 320 with a speed of -900. The distance is 40 units to the right, but the speed points left. Because the present test uses only the absolute value, it reports a fling together with a rightward swipe, the opposite of what the hand is doing. I compare the sign of the speed with the sign of the distance, so this becomes a plain end of swipe.

The third is Cancel, which shares its branch with Up. A cancel means the touch was taken away, typically by an ancestor, and the user has not released anything. A fast Move just before it currently turns into a fling. I still want OnTouchEnded to be called there, since the layout probably relies on it to settle a card that has been dragged part way, but the flag should be false.

The obvious alternative for the pause is to feed the Up event to velocityTracker and compute the speed again. I don't want to depend on that, because as far as I know some Android versions ignore Up events in the tracker and keep the last known speed, which would leave the fault in place there. Comparing event times works the same everywhere. EventTime is stamped when the input happens, so a busy UI thread does not make a real flick look like a pause. Move samples normally arrive some milliseconds apart, so 100 milliseconds leaves ample room for a real flick while catching a finger that has visibly stopped.

There is also a leftover between gestures: Down sets the start position, index and count but does not touch velocityOfX. If an Up arrived at a different X without any Move, the previous gesture's speed would decide the flag. Clearing the speed and restarting the clock at Down closes that gap, and a speed of 0 can never reach 400.

I put the decision in a small private method, since three reasons to refuse plus the speed limit would be hard to read inside the call. The 400 limit stays as it is, and so does the condition that any nonzero distance ends the swipe. The direction argument is still isSwipedRight. The comment on velocityOfX needs rewording because speed alone no longer settles the question.

Tests should pin down the flag for five endings: a lift 8 milliseconds after a Move at 1500 with distance 100 gives true, and the same for a leftward flick with both signs negative. The 600 millisecond rest, the return at -900 and a Cancel at 1500 each give false. In all of them OnTouchEnded should be called once, with the unchanged distance.

@@ -36,10 +36,19 @@
         SfCardLayout cardLayout;
         float density;
         /// <summary>
-        /// Horizontal speed in pixels per second, taken from the latest Move. Up compares its
-        /// absolute value with 400.
+        /// Horizontal speed in pixels per second, taken from the latest Move and cleared at Down.
+        /// It is positive towards the right. IsFling uses its size and its sign.
         /// </summary>
         float velocityOfX;
+        /// <summary>
+        /// Event time in milliseconds of the latest Move, or of Down when no Move has followed.
+        /// </summary>
+        long lastMoveTime;
+        /// <summary>
+        /// The longest time in milliseconds between the last Move and Up for which the measured
+        /// speed still describes the release.
+        /// </summary>
+        const long MaxFlingPause = 100;
         /// <summary>
         /// Taken at Down so that one gesture uses a single index and count even if the layout
         /// changes during the drag.
@@ -90,12 +99,16 @@
                         touchDownX = e.RawX;
                         visibleCardIndex = cardLayout.VisibleCardIndex;
                         cardsCount = cardLayout.Children.Count;
+                        // The speed of the previous gesture must not decide how this one ends.
+                        velocityOfX = 0;
+                        lastMoveTime = e.EventTime;
                         velocityTracker.AddMovement(e);
                         break;
                     case MotionEventActions.Move:
                         velocityTracker.AddMovement(e);
                         // A unit of 1000 milliseconds makes GetXVelocity return pixels per second.
                         velocityTracker.ComputeCurrentVelocity(1000);
+                        lastMoveTime = e.EventTime;
                         int pointerId = e.GetPointerId(e.ActionIndex);
                         velocityOfX = velocityTracker.GetXVelocity(pointerId);
                         // On API level 25 or lower, the velocity is read again through
@@ -126,17 +139,37 @@
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                         float diffX = (e.RawX - touchDownX) / density;
-                        // Any nonzero distance ends the swipe. It counts as a fling when the last
-                        // measured speed is at least 400 pixels per second.
+                        // Any nonzero distance ends the swipe, whether or not it is a fling.
                         if (System.Math.Abs(diffX) > 0)
                         {
-                            cardLayout.OnTouchEnded(diffX, isSwipedRight, System.Math.Abs(velocityOfX) >= 400);
+                            cardLayout.OnTouchEnded(diffX, isSwipedRight, IsFling(e, diffX));
                         }
                         touchDownX = 0;
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the gesture ended by the given Up or Cancel event is a fling: a release
+        /// at 400 pixels per second or more, moving away from the start X.
+        /// </summary>
+        bool IsFling(MotionEvent e, float distance)
+        {
+            // On Cancel the touch was taken away, so the finger did not release the card.
+            if (e.Action == MotionEventActions.Cancel)
+            {
+                return false;
+            }
+            // A resting finger sends no Move, so the last measured speed is out of date.
+            if (e.EventTime - lastMoveTime > MaxFlingPause)
+            {
+                return false;
+            }
+            // A fast move back towards the start X is not a fling in the dragged direction.
+            bool isMovingAway = (velocityOfX > 0) == (distance > 0);
+            return isMovingAway && System.Math.Abs(velocityOfX) >= 400;
         }
 
         /// <summary>
